When the handler behind the batch proxy fails with an exception that is not a SystemException, the caller gets an InvalidCastException from the proxy itself, and the real error is lost. That makes a failed operation look like a type mismatch and leaves nothing to diagnose it with.

Every forwarded operation should instead fail with a SystemException that keeps the original message and exposes the original exception as its InnerException. Failures that already are SystemExceptions must reach the caller as the same object, and Process must still let oca_abuse through unchanged. Results of successful calls stay as they are.

Each operation here sends a MethodInfo, an argument array and the context to m_handler.invoke, and then handles failure with the same catch block: it catches System.Exception and does throw (System.SystemException) err. The header comment describes this as rethrowing any other exception as SystemException. The code does not quite do that. A cast converts nothing; it only succeeds when the object already is a SystemException.

When the caught object is some other kind of exception, the cast itself throws. The runtime raises an InvalidCastException from inside the catch block, and that new exception is what travels up. It is not given the caught exception as its InnerException, so the message and type of the real failure, and the place it came from, are gone. All that is left is a complaint about two exception types, raised in a proxy that has nothing to do with the fault.

A concrete case: the handler throws new ApplicationException("link down") during _release. ApplicationException derives from Exception directly, so the cast fails and the caller receives an InvalidCastException whose text speaks of casting and whose InnerException is null. With the new code the caller receives a SystemException with the message "link down", and its InnerException is the very ApplicationException the handler threw.

The opposite case has to stay still. If the handler throws an InvalidOperationException, which is a SystemException, the cast succeeds today and that same object comes out. AsSystemException uses an as conversion and returns the same reference when it succeeds, so a caller that catches InvalidOperationException around _request or _duplicate keeps working. Wrapping everything without that check would be simpler, but it would hide specific types that callers can catch today.

For the rest I wrap rather than let the foreign exception through bare. The stated contract is that failures leave as SystemException, and a caller with a catch for SystemException does catch the InvalidCastException today, since that type derives from it. If I let an ApplicationException escape untouched, such a caller would suddenly miss it. A plain SystemException carrying the cause keeps that catch effective and still gives access to the detail.

The decision about which object to throw belongs in one place, so AsSystemException makes it and nothing else. The alternative is to put a second catch clause in every method, but that repeats the rule across the whole class, and this repeated block is exactly how one wrong line came to be in every operation. A single function also gives the header comment something precise to describe.

Most of the operations do nothing between the invoke and the return except a reference cast from object. For these I add Forward, which calls the handler with the current m_context and translates a failure. The methods then shrink to building their argument array, if they have one, and casting what Forward returns. The parameterless ones keep passing null for the arguments, so the handler sees the same call as before.

Moving the cast of the result outside the try needs a check. If the handler returns the wrong type for, say, _get_policy, the cast to Policy throws InvalidCastException. Today that is caught and rethrown as itself, because it is a SystemException; afterwards it simply leaves the method directly. The caller sees the same exception type in both cases, and a null result still comes back as null from these casts.

The four operations that return a bool or an int are different, and I leave their try blocks standing. _is_a, _is_equivalent and _non_existent run System.Convert.ToBoolean on whatever the handler returned, and for an IConvertible value that can execute code belonging to the value, which may throw anything. Keeping the conversion under the catch means such a failure also gets translated. _hash only unboxes, so it could go either way, but it sits naturally with the other value conversions. In all four only the throw changes.

Process cannot use Forward either. It has a dedicated catch for oca_abuse that rethrows the exception as it is, and the existing comment says callers rely on that for their own mapping. If the call went through Forward, an oca_abuse that is not a SystemException would already be wrapped by the time the specific catch was reached, and that clause would never match. So Process keeps its own try, the oca_abuse clause stays first and untouched, and only the general clause changes to use AsSystemException.

An oca_abuse raised during one of the other operations is worth a thought. Those have no special clause for it today. That Process singles it out suggests it is probably not a SystemException, in which case it currently turns into an InvalidCastException there. It will now arrive as the InnerException of a SystemException. I do not extend the pass-through to those operations, since that would let a new exception type out of methods that have promised SystemException.

One change is visible to callers by design: code that catches InvalidCastException specifically to notice a handler failure would no longer trigger, because the wrapper is a plain SystemException. Depending on that accident seems unlikely, and a catch on SystemException covers both. The signatures stay put, and the two added members are private, so nothing has to be recompiled differently on the calling side.

The header comment needs to follow. Its last sentence should say that an exception which already is a SystemException leaves as the same object and anything else becomes the InnerException of a new one, with oca_abuse from Process still the exception to the rule. The notes inside the methods about null arguments, direct casts and void operations remain true, so they move along with the lines they explain.

A test can use a small handler stub that throws or returns whatever it is told. For each operation it should throw an ApplicationException and assert a SystemException with the same message and the identical InnerException, then throw an InvalidOperationException and assert reference equality with what comes out. For Process it should throw an oca_abuse and assert that the same object arrives. On the success side, _is_a with a null result should still give false, and _is_a with the string "maybe" should still fail with a FormatException, which is a SystemException and therefore passes through unwrapped. It is also worth recording the MethodInfo and the argument array the stub receives for the two _create_request overloads, so that a mix-up between them shows at once.

@@ -5,7 +5,9 @@
  * casts or converts the returned object to the declared type. The MethodInfo fields are resolved
  * once, when the type is initialised, through ProxyHelper.method with exact parameter types, so
  * overloads such as the two _create_request variants map to distinct entries. Process lets
- * oca_abuse pass through unchanged; every method rethrows any other exception as SystemException.
+ * oca_abuse pass through unchanged; in every method any other exception leaves as a
+ * SystemException: the same object if it already is one, otherwise a new SystemException that
+ * carries it as InnerException.
  */
 namespace BusinessObjects.Enterprise.Security.Internal
 {
@@ -76,6 +78,38 @@
 			m_context = context;
 		}
 
+        /// <summary>
+        /// Gives the exception a failed operation must leave with. A SystemException is returned as
+        /// it is; anything else becomes the InnerException of a new SystemException with the same
+        /// message.
+        /// </summary>
+        private static System.SystemException AsSystemException(System.Exception err)
+		{
+			System.SystemException failure = err as System.SystemException;
+			
+			if (failure == null)
+			{
+				failure = new System.SystemException(err.Message, err);
+			}
+			return failure;
+		}
+
+        /// <summary>
+        /// Sends one operation to the handler with the current context and returns its raw result.
+        /// Callers cast that result themselves; a failed cast is already a SystemException.
+        /// </summary>
+        private object Forward(System.Reflection.MethodInfo method, object[] args)
+		{
+			try
+			{
+				return m_handler.invoke(method, args, m_context);
+			}
+			catch (System.Exception err)
+			{
+				throw AsSystemException(err);
+			}
+		}
+
         public virtual void Process(BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchInChunk[] p0, BusinessObjects.Enterprise.OcaFramework.Oca.Session.BatchPackage.BatchOutStreamHolder p1)
 		{
             // Argument order in the array must match the parameter order of the resolved
@@ -96,7 +130,7 @@
 			}
 			catch (System.Exception err)
 			{
-				throw (System.SystemException) err;
+				throw AsSystemException(err);
 			}
 		}
 
@@ -104,18 +138,9 @@
 		{
             // The order p0 to p3 matches the four types used to resolve _CREATE_REQUEST_CJCC.
             object[] args = new object[] { p0, p1, p2, p3 };
-			object   ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_CREATE_REQUEST_CJCC, args, m_context);
-				// The handler's result is cast directly, so it must be a Request or null.
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Request) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			
+			// The handler's result is cast directly, so it must be a Request or null.
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Request) Forward(_CREATE_REQUEST_CJCC, args);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Request _create_request(BusinessObjects.ThirdParty.OMG.CORBA.Context p0, string p1, BusinessObjects.ThirdParty.OMG.CORBA.NVList p2, BusinessObjects.ThirdParty.OMG.CORBA.NamedValue p3, BusinessObjects.ThirdParty.OMG.CORBA.ExceptionList p4, BusinessObjects.ThirdParty.OMG.CORBA.ContextList p5)
@@ -123,81 +148,33 @@
             // Chooses the six-parameter MethodInfo, so the exception and context lists reach the
             // handler too.
             object[] args = new object[] { p0, p1, p2, p3, p4, p5 };
-			object   ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_CREATE_REQUEST_CJCCCC, args, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Request) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Request) Forward(_CREATE_REQUEST_CJCCCC, args);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Object _duplicate()
 		{
-			object ret;
-			
-			try
-			{
-				// No arguments exist, so null is passed in place of an argument array.
-				ret = m_handler.invoke(_DUPLICATE, null, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Object) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			// No arguments exist, so null is passed in place of an argument array.
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Object) Forward(_DUPLICATE, null);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.DomainManager[] _get_domain_managers()
 		{
-			object ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_GET_DOMAIN_MANAGERS, null, m_context);
-				// The handler must return a DomainManager array or null for this cast to succeed.
-				return (BusinessObjects.ThirdParty.OMG.CORBA.DomainManager[]) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			// The handler must return a DomainManager array or null for this cast to succeed.
+			return (BusinessObjects.ThirdParty.OMG.CORBA.DomainManager[]) Forward(_GET_DOMAIN_MANAGERS, null);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Object _get_interface_def()
 		{
-			object ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_GET_INTERFACE_DEF, null, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Object) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Object) Forward(_GET_INTERFACE_DEF, null);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Policy _get_policy(int p0)
 		{
             // The int is boxed into the argument array.
             object[] args = new object[] { p0 };
-			object   ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_GET_POLICY_I, args, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Policy) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Policy) Forward(_GET_POLICY_I, args);
 		}
 
         public virtual int _hash(int p0)
@@ -213,7 +190,7 @@
 			}
 			catch (System.Exception err)
 			{
-				throw (System.SystemException) err;
+				throw AsSystemException(err);
 			}
 		}
 
@@ -231,7 +208,7 @@
 			}
 			catch (System.Exception err)
 			{
-				throw (System.SystemException) err;
+				throw AsSystemException(err);
 			}
 		}
 
@@ -248,7 +225,7 @@
 			}
 			catch (System.Exception err)
 			{
-				throw (System.SystemException) err;
+				throw AsSystemException(err);
 			}
 		}
 
@@ -264,72 +241,36 @@
 			}
 			catch (System.Exception err)
 			{
-				throw (System.SystemException) err;
+				throw AsSystemException(err);
 			}
 		}
 
         public virtual void _release()
 		{
-			object ret;
-			
-			try
-			{
-				// Void operation; only the exception path matters to the caller.
-				ret = m_handler.invoke(_RELEASE, null, m_context);
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			// Void operation; only the exception path matters to the caller.
+			Forward(_RELEASE, null);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Request _request(string p0)
 		{
             object[] args = new object[] { p0 };
-			object   ret;
-			
-			try
-			{
-				// The operation name p0 is forwarded as the single argument.
-				ret = m_handler.invoke(_REQUEST_J, args, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Request) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			
+			// The operation name p0 is forwarded as the single argument.
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Request) Forward(_REQUEST_J, args);
 		}
 
         public virtual BusinessObjects.ThirdParty.OMG.CORBA.Object _set_policy_override(BusinessObjects.ThirdParty.OMG.CORBA.Policy[] p0, BusinessObjects.ThirdParty.OMG.CORBA.SetOverrideType p1)
 		{
             // The policy array and override type are passed in declaration order.
             object[] args = new object[] { p0, p1 };
-			object   ret;
-			
-			try
-			{
-				ret = m_handler.invoke(_SET_POLICY_OVERRIDE_CC, args, m_context);
-				return (BusinessObjects.ThirdParty.OMG.CORBA.Object) ret;
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			
+			return (BusinessObjects.ThirdParty.OMG.CORBA.Object) Forward(_SET_POLICY_OVERRIDE_CC, args);
 		}
 
         public virtual void free()
 		{
-			object ret;
-			
-			try
-			{
-				// Forwarded like _release, with no arguments and no result.
-				ret = m_handler.invoke(FREE, null, m_context);
-			}
-			catch (System.Exception err)
-			{
-				throw (System.SystemException) err;
-			}
+			// Forwarded like _release, with no arguments and no result.
+			Forward(FREE, null);
 		}
 
         /// <summary>
